The post-processing check tells us which recipes contain a sub-recipe that may not be post-processed, but not which sub-recipes are responsible. A user who sees a blocked recipe then has to search its composition by hand. Callers should also be able to get, for each blocked recipe, the sub-recipes that block it. The existing check must keep returning the same recipes in the same order.

At the end of GetRecipesForWhichSubRecipesPostProcessingIsNotAllowed the code already knows everything a caller would want. It takes the sub-recipes from the list object cache, keeps those that StatusSettingsHelper.CanExecutePostProcessing rejects, and then reduces them to their ids. Those ids are expanded into parent recipe ids, a HashSet collapses the duplicates, and only the parents come back as ListRecipe objects. The link between a parent and the sub-recipe that blocks it is lost in that collapse, so a caller can say that a recipe is blocked but not why.

I want a second public method that returns each blocked recipe together with its blocking sub-recipes, and I want the existing method to project the recipes out of that result. Changing the existing return type is not an option: one caller assigns the awaited list directly and another uses it inside a condition, so both rely on the present signature. Having callers work out the reasons themselves would mean repeating the composition lookup and the status rule, which could then drift apart. With one method built on the other, the two answers cannot disagree.

For the shape of the result I prefer a list of named tuples over a dictionary keyed by ListRecipe. A dictionary would depend on how ListRecipe defines equality, which I would have to check, and it promises no enumeration order. Instead of stopping at ids, I keep the rejected ListRecipe objects, pair each with its parent recipe ids and group the pairs by parent. GroupBy yields groups in order of first appearance, which is the order in which the HashSet is filled today, so the existing method keeps its order.

Take recipes 10 and 11, both using blocked sub-recipes 5 and 7. Today the expansion gives 10, 11, 10, 11, and the result is recipes 10 and 11 with no mention of 5 or 7. With the new method the result is 10 with [5, 7] and 11 with [5, 7], and the existing method still returns 10 and 11. If only 7 is blocked and only 11 uses it, the new result is 11 with [7], and the existing one is just 11. When nothing is blocked, grouping an empty sequence gives an empty list, so the separate branch for that case is no longer needed and the result is still never null.

The remark about ToDictionary throwing on a repeated recipe id belongs with the method that holds that code, so it moves there; the behaviour applies to both entry points. A test should pin down that a recipe with two blocked sub-recipes appears once with both of them, that an allowed sub-recipe is not listed as a reason, that the existing method returns the same recipes in the same order as the new one, and that both give an empty list when nothing is blocked.

@@ -28,10 +28,21 @@
     private const double _tol = 1e-6;
 
     /// <summary>
+    /// Returns, once each, the given recipes that contain a sub-recipe that may not be post-processed.
+    /// </summary>
+    public static async Task<List<ListRecipe>> GetRecipesForWhichSubRecipesPostProcessingIsNotAllowed(INorrorelApiClient apiClient, IEnumerable<ListRecipe> otherSiteSameRecipes, int? dimensionId)
+    {
+        var blockedRecipes = await GetRecipesWithSubRecipesBlockingPostProcessing(apiClient, otherSiteSameRecipes, dimensionId);
+
+        return blockedRecipes.Select(blocked => blocked.Recipe).ToList();
+    }
+
+    /// <summary>
+    /// Returns the same recipes, each with the sub-recipes that may not be post-processed.
     /// ToDictionary below throws if the input holds the same recipe id twice, and the final lookup
     /// expects every recipe id that comes back to be one of the inputs.
     /// </summary>
-    public static async Task<List<ListRecipe>> GetRecipesForWhichSubRecipesPostProcessingIsNotAllowed(INorrorelApiClient apiClient, IEnumerable<ListRecipe> otherSiteSameRecipes, int? dimensionId)
+    public static async Task<List<(ListRecipe Recipe, List<ListRecipe> BlockingSubRecipes)>> GetRecipesWithSubRecipesBlockingPostProcessing(INorrorelApiClient apiClient, IEnumerable<ListRecipe> otherSiteSameRecipes, int? dimensionId)
     {
         // Map recipeId to listRecipe
         var otherSiteSameRecipeByRecipeId = otherSiteSameRecipes.ToDictionary(recipe => recipe.Id);
@@ -68,24 +79,18 @@
                                      );
 
         // Get all subRecipes without active product -> retrieve from list object cache
-        var subRecipeIdsWithoutActiveProduct = apiClient.ListObjectCache.Get<ListRecipe>(recipeIdsBySubRecipeId.Keys)
-                                               .Where(subRecipe => !StatusSettingsHelper.CanExecutePostProcessing(subRecipe))
-                                               .Select(subRecipe => subRecipe.Id)
-                                               .ToList();
-
+        var subRecipesWithoutActiveProduct = apiClient.ListObjectCache.Get<ListRecipe>(recipeIdsBySubRecipeId.Keys)
+                                             .Where(subRecipe => !StatusSettingsHelper.CanExecutePostProcessing(subRecipe))
+                                             .ToList();
 
         // Example: recipes 10 and 11 both use sub-recipes 5 and 7, and both are blocked. The
-        // sub-recipe map gives [10,11] twice, the HashSet reduces this to {10,11}, and each id is
-        // mapped back to its input ListRecipe.
-        if (subRecipeIdsWithoutActiveProduct.Count > 0)
-        {
-            return subRecipeIdsWithoutActiveProduct.SelectMany(subRecipeId => recipeIdsBySubRecipeId[subRecipeId])
-                                                   .ToHashSet()
-                                                   .Select(recipeId => otherSiteSameRecipeByRecipeId[recipeId])
-                                                   .ToList();
-        }
-
+        // sub-recipe map gives [10,11] twice, and grouping by recipe id reduces this to 10 with
+        // [5,7] and 11 with [5,7]. Each recipe id is mapped back to its input ListRecipe.
         // An empty list, not null, means no recipe is blocked.
-        return new List<ListRecipe>();
+        return subRecipesWithoutActiveProduct
+               .SelectMany(subRecipe => recipeIdsBySubRecipeId[subRecipe.Id].Select(recipeId => new { RecipeId = recipeId, SubRecipe = subRecipe }))
+               .GroupBy(x => x.RecipeId)
+               .Select(g => (Recipe: otherSiteSameRecipeByRecipeId[g.Key], BlockingSubRecipes: g.Select(x => x.SubRecipe).ToList()))
+               .ToList();
     }
 }
